The reference selection form always lists every reference it is given, so a caller interested in a single letra has to trim the list beforehand or leave the user to search mixed rows. Let the caller optionally limit the grid to one letra, ignoring case, and change or clear that limit while keeping the full reference list. Without a limit, the form must list what it lists today.

The form takes a list of strings, and the loop turns each entry longer than two characters into a row, with the first two characters under letra and the rest under documento. Length is the only test an entry has to pass. The form already knows the letra of every reference, yet offers no way to use it for narrowing. A caller that wants one letra has to cut the prefix itself, repeating the two-character rule that belongs here, and then hand over a shortened list.

I want an optional string property, _LetraReferencias, that the loop consults. Filtering inside the loop suits this better than filtering in the _ReferenciasCliente setter. That property's getter returns the live list, and storing a reduced copy would mean callers read back something other than what they assigned. It would also make it impossible to widen the listing again without supplying the references a second time. With the check in the loop, the stored list stays whole and only the table changes.

Take the list "FV123", "AL77", "fv9" and "AB". Today it gives three rows, FV with 123, AL with 77 and fv with 9, while "AB" is dropped for its length. With the new property left unset the same three rows appear in the same order. With it set to "FV", the rows are FV with 123 and fv with 9. I compare with OrdinalIgnoreCase so that the case a caller types does not matter and the result does not depend on the machine's culture; the grid still shows each prefix as it was written. Null and the empty string both mean no limit. A value that is not exactly two characters long matches nothing, because it is compared with the whole two-character prefix, and the comment on the property should say so.

The new setter has to rebuild the table, just as assigning the references does, so that the two properties can be set in either order. If the limit comes first, the list is still the empty one the field starts with, so the table is built with no rows and is rebuilt when the references arrive. I should still check that the base form accepts an empty table at that point, though it probably does, since assigning an empty list leads to the same thing. The getter's comment also needs care: it says that a changed live list is not reloaded until the property is assigned again, and assigning the limit will now reload it too.

txtNumDocVen creates the form with the parameterless constructor, which stays as it is, and a caller that never touches the new property gets the present rows. A test should pin down the unset case, a match in differing case, a letra with no matches giving no rows, and clearing the limit bringing every row back without reassigning the references.

@@ -12,11 +12,25 @@
     public partial class frmSeleccionarDocumentosPorReferencia : Seleccionar
     {
         List<string> _oReferencias =new List<string>();
+        string _sLetraReferencias = null;
+
+        // Optional limit on the listed references: only those whose two-character letra equals
+        // this value, ignoring case, are shown. Null or empty shows them all; a value of any
+        // other length than two matches nothing. _ReferenciasCliente keeps the full list.
+        public string _LetraReferencias
+        {
+            get { return _sLetraReferencias; }
+            set
+            {
+                _sLetraReferencias = value;
+                _CargaReferencias();
+            }
+        }
 
         public List<string> _ReferenciasCliente
         {
-            // The getter returns the live list, so changing it without assigning the property
-            // again does not reload the grid.
+            // The getter returns the live list, so changing it does not reload the grid until
+            // this property or _LetraReferencias is assigned again.
             get { return _oReferencias; }
             set
             {
@@ -52,8 +66,15 @@
                 // letra "AB" and documento "123". A null entry throws NullReferenceException.
                 if (_pieza.Length > 2)
                 {
+                    string _letra = _pieza.Substring(0, 2);
+                    // Leave out the other letras when the caller asked for a single one.
+                    if (!string.IsNullOrEmpty(_sLetraReferencias)
+                        && !string.Equals(_letra, _sLetraReferencias, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     row = _dtReferencias.NewRow();
-                    row["letra"] = _pieza.Substring(0, 2);
+                    row["letra"] = _letra;
                     row["documento"] = _pieza.Substring(2);
                     _dtReferencias.Rows.Add(row);
                 }
